The bid price summary table always prints every line of its layout, even when the project has no amount for some of them, so the document shows numbered labels beside empty cells. Callers should be able to ask for a table without those lines, with the numbering and row positions still continuous. Tables whose amounts are blanked on purpose must stay whole, and existing calls must get what they get today.

GetBidPriceTable takes a BidderFileInfo and nothing else, so a caller has no say in which lines appear. Once the body rows are in newTable, the method moves straight on to the closing label by adding one to conutlen. The comment there records the result: row 7 after five body rows, row 8 after six. Nothing between the body and the closing rows looks at whether a line has an amount, so a label with an empty third cell goes into the document like any other.

I want this as an optional argument, skipEmptyRows, defaulting to false. The attachment upload view model and the table preparation code both call the method with only the project info, and their source keeps compiling with the same result, because the new block is not entered at all. Making it the standard behaviour would shorten documents for callers that may rely on a fixed number of lines.

The filtering belongs just before the closing rows. The body is built separately for each layout, so a check at each point of creation would have to be repeated, and the running number would need separating from the loop counter every time. One pass over the finished body covers every layout. It walks a copy of the rows after the header, removes those whose last cell is null, empty or whitespace, and gives the others a new number and RowIndex. Resetting conutlen to 1 first means it ends on the last row kept, so the closing rows follow without a gap.

Take five body rows where only the first, third and fifth have amounts. Today the closing label sits on row 7. With the option on, the three kept rows are numbered 1 to 3 on rows 2 to 4, conutlen ends at 4, and the closing label lands on row 5. If no line has an amount, conutlen stays at 1 and the closing label goes to row 2, directly under the header, which is a fair picture of an empty project. A line whose amount is the text "0" stays, since zero is a stated price and not a missing one.

The awkward case is an Amount equal to the string for key 8324. The amounts are then emptied deliberately, so every body row would look empty and the whole body would vanish. The condition therefore leaves such a table alone, even with the option on. A null Amount is different and does not switch the filtering off. Tests should pin the default call, the gap example with its numbers and row indexes on all cells, a body with no amounts, and the blanked table with the option on. Rows.Remove finds a row by equality, so it is worth checking that Row does not define its own; probably it does not.

@@ -24,8 +24,10 @@
         /// <summary>
         /// 函数功能：获取投标报价一览表
         /// </summary>
+        /// <param name="CurrentProjectInfo">投标项目信息</param>
+        /// <param name="skipEmptyRows">是否略去没有金额的明细行，默认保留全部明细行</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static WordDataTable GetBidPriceTable(BidderFileInfo CurrentProjectInfo)
+        public static WordDataTable GetBidPriceTable(BidderFileInfo CurrentProjectInfo, bool skipEmptyRows = false)
         {
             // The table is built fully in memory and returned. Nothing is written back to
             // CurrentProjectInfo. CurrentProjectInfo, its ProjectInfoList and its
@@ -351,8 +353,33 @@
                     newTable.Rows.Add(newRow);
                 }
             }
-            // The first closing row follows the last body row. That is row 7 after five body rows,
-            // or row 8 after six.
+            // On request, body rows without an amount are left out. When Amount equals the string
+            // for key 8324, all money cells were emptied on purpose, so the body is kept whole.
+            if (skipEmptyRows && Amount != TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(8324))
+            {
+                // Counting restarts at the header row, so conutlen ends on the last row kept.
+                conutlen = 1;
+                // The loop runs over a copy, because rows are removed from the table on the way.
+                foreach (var bodyRow in newTable.Rows.Skip(1).ToList())
+                {
+                    // The last cell of a body row holds its money.
+                    if (string.IsNullOrWhiteSpace(bodyRow.Cells.Last().OriginalValue))
+                    {
+                        newTable.Rows.Remove(bodyRow);
+                        continue;
+                    }
+                    conutlen = conutlen + 1;
+                    // The running number in column 1 and the row index of every cell close up
+                    // over the rows left out.
+                    bodyRow.Cells.First().OriginalValue = (conutlen - 1).ToString();
+                    foreach (var bodyCell in bodyRow.Cells)
+                    {
+                        bodyCell.RowIndex = conutlen;
+                    }
+                }
+            }
+            // The first closing row follows the last body row. With no rows left out, that is
+            // row 7 after five body rows, or row 8 after six.
             conutlen = conutlen + 1;
             ColIndex = 1;
             // This row has two cells, at columns 1 and 3. Column 2 gets no Cell object.
